A tab in the strip always takes the room for its icon, title and, where closing is allowed, its close button. With many tabs open there is no way to ask one for a narrower form. We want an opt-in compact form, switched through a public IsCompact property that is off by default and can be set before or after the tab gets its view model. A compact tab shows only its icon, plus the close button while it is selected and closable. Screen readers must still get the tab's name, and CanClose must keep telling whether the tab can be closed.

The tab view has two inputs that change how it looks beyond its icon, title and app color: selection and closability. The IsSelected setter stores its value and calls UpdateView, which the header describes as recoloring. The CanClose setter goes straight to UpdateCloseButtonState, which shows the close icon and clears the title padding when it is passed true. Neither offers a way to make the tab narrower, so a strip that runs out of room has nothing to ask of the item.

The natural narrow form is the icon alone, but an icon-only tab still needs a way to be closed. Showing the close button on every compact tab would give back much of the width just saved, and it would put a small close target beside every icon. Showing it only on the selected tab keeps closing within reach: the user selects the tab and then closes it. So the close icon's visibility has to depend on three things: whether the tab can be closed, whether it is compact and whether it is selected.

That collides with how CanClose is read today. Its getter is derived from the icon, as _closeIconView?.Visibility == ViewStates.Visible, which works only while the icon is visible exactly when the tab can be closed. Once a closable tab may hide its icon, the getter would answer false for a tab that can be closed. Worse, any later recalculation would have lost the value it needs to bring the icon back. So I keep the value in its own field, _canClose, and treat the visibility as something computed from it.

Take a tab with CanClose true and IsSelected false. Under the present lines UpdateCloseButtonState receives true, the icon becomes Visible, the title padding is cleared and the getter reads true. With IsCompact left off, the new condition, CanClose && (IsSelected || !IsCompact), is also true, so the same branch runs and the getter again reads true. With IsCompact on, the condition is false, the icon goes away with the title, and CanClose still reads true because it comes from the field.

Now let that compact tab become selected. The IsSelected setter recolors as before and then, because the tab is compact, calls UpdateCloseButtonState; the condition is now true and the close icon returns. Deselecting hides it again. I make that extra call only for compact tabs, since in the full form the icon does not depend on selection and there is no reason for a selection change to touch the layout there.

Reading the field also preserves the documented early answer. The present comment says the null-conditional check makes CanClose false before SetBindings has found the icon; a bool field that nobody has set is false too. Setting CanClose before the lookup still runs into a missing child view, as it does now. I leave that dependency alone, because the binding for CanClose is applied after the lookup and the header already states the rule.

IsCompact is different, because it is a choice of the strip and not of the view model, so I do not bind it to ITab. The strip inflates its items from a layout and uses them as TabStripItemView, so it may well want to set the form on a fresh item before giving it a tab. The setter therefore remembers the value and touches child views only once _titleView exists. SetBindings then applies the compact state right after bindings.Apply(), when the selection and closability values have been pushed, so both orders should end in the same place.

Hiding the title has a cost for people who do not see the icon. A title that is Gone is no longer something a screen reader can read from inside the tab, so the compact form puts the title text into the view's own ContentDescription. The name can change while the tab is compact, and the header says a later view model simply replaces the DataContext, so a one-time copy would go stale. Listening to TextChanged on the title view keeps the description in step without another member on the view model. The handler is attached next to the lookup, which the header says happens once, for the first DataContext.

I considered binding ContentDescription to the tab's name permanently, which would be shorter, but it would change what accessibility tools and UI automation find on every full-size tab. With the handler guarded by IsCompact, a tab that never becomes compact keeps whatever description it has. Leaving the compact form clears the description to null; if the item layout declares one of its own, that value would be lost at that point, which still has to be checked, though the visible title makes one unlikely.

The setter returns early when the value does not change. That is more than thrift: assigning false to a tab that was never compact would otherwise clear its ContentDescription and force its title visible. With the early return, a strip can write IsCompact = false across all its items and the ones already in full form are not touched at all.

One thing the code cannot settle is the item layout. The base class is a relative layout, so the close icon is probably positioned against the title, and its place when the title is Gone depends on those rules. I expect it to fall in beside the icon, but it needs a look on a device. The header comment also needs to mention the compact form and the fact that IsCompact, unlike the other setters, may come before the lookup.

A test should pin four things. A tab never made compact shows its close icon whenever CanClose is true, selected or not. A closable compact tab shows it only while selected and reports CanClose as true throughout. Setting IsCompact before or after DataContext gives the same visibility and description. Finally, replacing the DataContext of a compact tab updates the description to the new name, and returning to the full form brings the title back and clears that description.

@@ -4,7 +4,9 @@
  * closability and click commands; later view models only replace the DataContext. The IsSelected
  * and AppColor setters both recolor the tab through UpdateView, and CanClose toggles the close
  * icon and the title padding. These setters use the child views found in SetBindings, so they
- * depend on that lookup having run.
+ * depend on that lookup having run. IsCompact reduces the tab to its icon, with the close icon
+ * added only while the tab is selected; it is set by the owner of the view, not by the view model,
+ * and may be set before the lookup.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -28,6 +30,8 @@
         private ImageView _closeIconView;
 
         private bool _isSelected;
+        private bool _canClose;
+        private bool _isCompact;
         private Color _appColor;
 
         /// <summary>
@@ -57,21 +61,59 @@
             {
                 _isSelected = value;
                 UpdateView();
+
+                // Only a compact tab ties its close icon to the selection.
+                if (IsCompact)
+                    UpdateCloseButtonState();
             }
         }
 
         public bool CanClose
         {
-            // The null-conditional check makes this false before SetBindings has found the close
-            // icon.
-            get => _closeIconView?.Visibility == ViewStates.Visible;
-
-            set => UpdateCloseButtonState(value);
-        }
-
-        private void UpdateCloseButtonState(bool closeButtonVisible)
-        {
-            if (closeButtonVisible)
+            // Not read from the close icon, because an unselected compact tab hides the icon even
+            // when the tab can be closed.
+            get => _canClose;
+
+            set
+            {
+                _canClose = value;
+                UpdateCloseButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Hides the title, and shows the close icon only while the tab is selected and can be
+        /// closed. Off by default. Can be set before or after the DataContext.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => _isCompact;
+
+            set
+            {
+                if (_isCompact == value)
+                    return;
+
+                _isCompact = value;
+
+                // Before the child views are found the value is only remembered; SetBindings
+                // applies it.
+                if (_titleView != null)
+                    UpdateCompactState();
+            }
+        }
+
+        private void UpdateCompactState()
+        {
+            _titleView.Visibility = IsCompact ? ViewStates.Gone : ViewStates.Visible;
+            // Screen readers skip the hidden title, so the tab itself carries the name.
+            ContentDescription = IsCompact ? _titleView.Text : null;
+            UpdateCloseButtonState();
+        }
+
+        private void UpdateCloseButtonState()
+        {
+            if (CanClose && (IsSelected || !IsCompact))
             {
                 _closeIconView.Visibility = ViewStates.Visible;
                 _titleView.SetPadding(0, 0, 0, 0);
@@ -105,6 +147,13 @@
             _iconView = FindViewById<ImageView>(Resource.Id.tabStripItemIcon);
             _titleView = FindViewById<TextView>(Resource.Id.tabStripItemTitle);
             _closeIconView = FindViewById<ImageView>(Resource.Id.tabStripItemCloseButton);
+
+            // Keeps the description of a compact tab in step with later names and view models.
+            _titleView.TextChanged += (sender, args) =>
+            {
+                if (IsCompact)
+                    ContentDescription = _titleView.Text;
+            };
 
             BindingContext = new MvxBindingContext(tab);
             var bindings = this.CreateBindingSet<TabStripItemView, ITab>();
@@ -119,6 +168,10 @@
             bindings.Bind(this).For(view => view.CanClose).To(vm => vm.CanClose).OneWay();
             bindings.Bind(_closeIconView).For("Click").To(vm => vm.CloseTabCommand).OneWay();
             bindings.Apply();
+
+            // IsCompact may have been set before the child views were found.
+            if (IsCompact)
+                UpdateCompactState();
         }
 
         /// <summary>
